When the day limits of the payment-term ranges are out of order, the report is refused with a general "Sprawdź przedziały terminów". With up to eight ranges in use, the user has to compare the numbers by hand to find the wrong one. The message should say which range is too low and against which limit, and the cursor should land in that range's limit box.

WalidacjaPrzedzialow walks neighbouring slots of Przedzialy and sets res to false whenever a limit is greater than the one after it. At that moment it knows exactly which pair is wrong, but it returns only a bool, so the index is lost. UtworzRaport can then do no more than show a fixed text and return null. The check itself is sound; what is missing is a way for its finding to reach the user.

I want the check to return the index of the first limit that is lower than its predecessor, and -1 when there is none. The alternative is to leave the bool and search again in UtworzRaport for the message, but that writes the same comparison twice and lets the two drift apart. Since the method is private, changing its result touches only this class. Its present name reads like a yes-or-no question, so I would rename it to say that it finds something. Valid limits can start at index 0, but a faulty one is always at 1 or later because it needs a predecessor, so -1 is a safe "nothing wrong" value and the slot before the faulty one always exists.

Take three checked ranges with limits 4, 3 and 14. UtworzRaport passes 2; today 4 > 3 sets res to false, 3 > 14 does not change it, and the user sees only "Sprawdź przedziały terminów". With the new result the search stops at index 1 and the message adds that the limit of range 2 (3) is lower than the limit of range 1 (4). With limits 4, 8, 8 and 30 nothing decreases, so the answer is true today and -1 afterwards, and the report goes on as before.

The early return for 0 and -1 becomes unnecessary: the loop starts at 1 and runs while i < zakres + 1, so for both values it never enters and the method falls through to -1. If several limits decrease, as in 10, 8, 5, only the first is named; after correcting it the user meets the next one on the following attempt. Listing all of them would make a longer message for little gain, and the focus can go to only one box anyway. I keep the opening words of the message so it remains recognisable, and UtworzRaport still returns null in this case.

Focus has to move after the message box closes, otherwise the dialog would take it back. I also select the box's text so that typing replaces the wrong number. This relies on PolaPrzedzialy using the same index as Przedzialy and on the box of a checked range being enabled, which is probably so but worth confirming by hand. A test should pin down index 1 for 4, 3, 14, the -1 result for equal neighbours and for arguments 0 and -1, and that a low limit beyond the checked ranges is ignored.

@@ -127,29 +127,23 @@
 		}
 
 		/// <summary>
-		/// Checks that the first zakres+1 limits in Przedzialy do not decrease. zakres is the count
-		/// of checked ranges minus one, and 0 or -1 means one range or none, which needs no check.
+		/// Returns the index of the first limit among the first zakres+1 slots of Przedzialy that
+		/// is lower than the one before it, or -1 when the limits do not decrease. zakres is the
+		/// count of checked ranges minus one; 0 or -1 means one range or none and gives -1.
 		/// Checked ranges form a prefix (see cbChanged), so the leading slots are the ones in use.
 		/// Example: limits 4, 8, 14, 30 with four boxes checked give zakres 3 and test 4&gt;8,
-		/// 8&gt;14 and 14&gt;30, all false, so the result is true. Setting the second limit to 3
-		/// makes 4&gt;3 true and the result false. Equal neighbours pass.
-		/// </summary>
-		private bool WalidacjaPrzedzialow(int zakres)
-		{
-			bool res = true;
-
-			if (zakres == 0 || zakres == -1)
-				return true;
-			else
-			{
-				for (int i = 1; i < zakres + 1; i++)
-				{
-					if (Przedzialy[i - 1] > Przedzialy[i])
-						res = false;
-				}
-
-				return res;
-			}
+		/// 8&gt;14 and 14&gt;30, all false, so the result is -1. Setting the second limit to 3
+		/// makes 4&gt;3 true and the result 1. Equal neighbours pass.
+		/// </summary>
+		private int ZnajdzMalejacyPrzedzial(int zakres)
+		{
+			for (int i = 1; i < zakres + 1; i++)
+			{
+				if (Przedzialy[i - 1] > Przedzialy[i])
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -283,9 +277,15 @@
 
 			// Passes the count minus one, which is the number of neighbour pairs to compare; no
 			// checked box gives -1.
-			if (!WalidacjaPrzedzialow(przedzialyC - 1))
-			{
-				MessageBox.Show("Sprawdź przedziały terminów");
+			int bledny = ZnajdzMalejacyPrzedzial(przedzialyC - 1);
+			if (bledny != -1)
+			{
+				// Ranges are numbered from 1 on the form, so index bledny is range bledny+1 and
+				// its predecessor is range bledny.
+				MessageBox.Show(string.Format("Sprawdź przedziały terminów. Limit przedziału {0} ({1}) jest niższy niż limit przedziału {2} ({3}).",
+					bledny + 1, Przedzialy[bledny], bledny, Przedzialy[bledny - 1]));
+				PolaPrzedzialy[bledny].Focus();
+				PolaPrzedzialy[bledny].SelectAll();
 				return null;
 			}
 
